A hinge constraint in the editor can only be configured through its angular limits; there is no way to say which local axis the hinge actually turns around. Anyone setting up a door, lever or wheel has to rotate the whole constraint to line up an implicit axis. The hinge state should offer a choice of rotation axis (local X, Y or Z) in the property grid. The choice should be saved with the scene and kept on copies. Scenes saved before this change must still load with a sensible default, and nonsensical axis values must be rejected.

Today the hinge state holds exactly one hinge-specific setting, `m_pLimitsDesc`, exposed as `LimitsSettings`. Everything else comes from `ConstraintStateBase`. `SupportsRotation` returns true, so the constraint can be rotated, but nothing in the state records the axis of rotation itself. For a hinge that axis is the defining property, so it is a real gap: the user can bound the angle but cannot say which axis the angle is measured around.

I want a small, closed set of choices rather than a free direction vector. A nested enumeration with `LocalX`, `LocalY` and `LocalZ` fits the property grid without a custom editor or type converter. It cannot hold a degenerate zero-length direction, and it combines naturally with the rotation the base class already supports: the user picks the local axis and rotates the constraint to orient it. A vector property would need normalisation, a zero-vector guard and a converter, all for a case the rotation already covers. Nesting the enumeration inside `HingeConstraintState` keeps a generic name like `HingeAxis` out of the namespace, where a sibling type might already use it. Next to it I put a `DefaultHingeAxis` constant, so that every path choosing a default refers to one value.

The file already shows how to add a setting that must survive old files. The serialization constructor checks `SerializationHelper.HasElement(si, "m_pLimitsDesc")` and falls back to a fresh `ConstraintLimitsDesc` when the key is missing. I follow the same pattern with a new key, `m_eHingeAxis`: read it if present, otherwise use `DefaultHingeAxis`. This adds a key and removes or renames nothing, so existing saved scenes keep loading and the layout of what is already stored does not change. Which default matches what the native creation assumes today still has to be checked. I use `LocalX` and keep it in the one constant, so it can be changed in one place.

The deserialised value can be bad in a way the limits cannot. An enum read through `si.GetValue(..., typeof(HingeAxis))` accepts any underlying integer, so a hand-edited or corrupted file could produce a value such as 7. On load I would rather recover than fail to open the scene, so after reading I test `Enum.IsDefined` and fall back to the default. The public setter is different. A caller assigning `(HingeAxis)7` through `RotationAxis` is a programming error, so there I throw `ArgumentOutOfRangeException`, using only `System`, which is already imported. These two behaviours are deliberately different, because a bad file and a bad call need different handling.

The default constructor carries a comment promising that every construction path sets the limits, so `Clone` and `GetObjectData` can rely on them. Its companion is the deserialization constructor, which also always assigns `m_pLimitsDesc`. The axis has to keep the same promise. I assign it in both constructors and widen that comment to cover the axis too, so it stays true.

For serialization, `GetObjectData` gains one `si.AddValue("m_eHingeAxis", this.m_eHingeAxis)` after the limits entry. The key is the same string the constructor reads, which is what makes the round trip work.

Cloning needs a little thought. `Clone` calls `base.Clone()` and then deep-copies the limits. It explains that the limits are a reference type and would otherwise be shared. The base clone is probably a memberwise copy, which would already carry a value-type field across. I still assign `newObj.m_eHingeAxis` explicitly and note in the comment that it is a plain value, so the correctness of the copy does not rest on an assumption about the base class. The comment is adjusted to say the limits are deep-copied and the axis is copied directly.

The property goes after `LimitsSettings` with `PropertyOrder(103)`, so it shows up right after the limits in the grid, and it carries a `Description` in the same style as its neighbour. It does not use `UndoableObjectConverter`, because that converter is for nested objects like the limits; a plain enum gets the standard drop-down. Renaming or moving `LimitsSettings` is not needed, and nothing existing changes its name, type, default or order. That matters because other code probably reads `LimitsSettings` when building the native constraint. Passing the new axis on to the native hinge is separate work in that creation code and is not part of this state class.

Some concrete cases show the behaviour. A freshly constructed `HingeConstraintState` has no axis at all today; afterwards `RotationAxis` returns `LocalX`. A scene saved before this change has only `m_pLimitsDesc` in its stream, so today it loads with just the limits, and afterwards it loads with the same limits and `RotationAxis == LocalX`. A state set to `LocalZ`, saved and reloaded reads back `LocalZ`, and cloning it gives a copy whose axis is also `LocalZ`. Changing the copy to `LocalY` leaves the original at `LocalZ`. A stream whose `m_eHingeAxis` entry holds 5 loads as `LocalX`. Assigning `(HingeAxis)5` through the property throws and leaves the previous axis in place.

Tests should pin down exactly those cases. They should check the default on plain construction. They should check a round trip through a formatter for each of the three axes. Loading a stream with no axis key should give `LocalX`, with the limits still non-null, and loading an out-of-range stored value should also fall back to `LocalX`. A clone should keep the axis but not share it. The setter should reject an undefined value and keep the previous one.

@@ -23,6 +23,15 @@
                 this.m_pLimitsDesc = si.GetValue("m_pLimitsDesc", typeof(ConstraintLimitsDesc)) as ConstraintLimitsDesc;
             else
                 this.m_pLimitsDesc = new ConstraintLimitsDesc();
+
+            // The hinge axis was added later as well; older files fall back to the default axis.
+            if (CSharpFramework.Serialization.SerializationHelper.HasElement(si, "m_eHingeAxis"))
+                this.m_eHingeAxis = (HingeAxis)si.GetValue("m_eHingeAxis", typeof(HingeAxis));
+            else
+                this.m_eHingeAxis = DefaultHingeAxis;
+            // A stored value outside the enumeration (e.g. a hand-edited file) also falls back to the default
+            if (!Enum.IsDefined(typeof(HingeAxis), this.m_eHingeAxis))
+                this.m_eHingeAxis = DefaultHingeAxis;
         }
 
         /// <summary>
@@ -30,10 +39,33 @@
         /// </summary>
         public HingeConstraintState()
         {
-            // Every construction path sets the limits, so Clone and GetObjectData can assume they
-            // are present.
+            // Every construction path sets the limits and the hinge axis, so Clone and GetObjectData
+            // can assume they are present.
             this.m_pLimitsDesc = new ConstraintLimitsDesc();
+            this.m_eHingeAxis = DefaultHingeAxis;
         }
+
+        #region Hinge axis
+
+        /// <summary>
+        /// Local axis of the constraint around which the hinge rotates
+        /// </summary>
+        public enum HingeAxis
+        {
+            /// <summary>Rotation around the local X axis</summary>
+            LocalX = 0,
+            /// <summary>Rotation around the local Y axis</summary>
+            LocalY = 1,
+            /// <summary>Rotation around the local Z axis</summary>
+            LocalZ = 2
+        }
+
+        /// <summary>
+        /// Axis used for new constraints and for files that do not store an axis
+        /// </summary>
+        public const HingeAxis DefaultHingeAxis = HingeAxis.LocalX;
+
+        #endregion
 
         #region Properties
 
@@ -47,6 +79,22 @@
         {
             get { return m_pLimitsDesc; }
             set { m_pLimitsDesc = value; }
+        }
+
+        /// <summary>
+        /// The local axis of the constraint around which the hinge rotates.
+        /// </summary>
+        [Description("The local axis of the constraint around which the hinge rotates.")]
+        [PropertyOrder(103)]
+        public HingeAxis RotationAxis
+        {
+            get { return m_eHingeAxis; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HingeAxis), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown hinge axis: " + value);
+                m_eHingeAxis = value;
+            }
         }
         #endregion
 
@@ -65,6 +113,7 @@
         {
             base.GetObjectData(si, sc);
             si.AddValue("m_pLimitsDesc", this.m_pLimitsDesc);
+            si.AddValue("m_eHingeAxis", this.m_eHingeAxis);
         }
 
         /// <summary>
@@ -75,8 +124,10 @@
             HingeConstraintState newObj = null;
             newObj = base.Clone() as HingeConstraintState;
             // The limits object is a reference type, so it is cloned deeply; otherwise the copy
-            // and the original would edit the same limits.
+            // and the original would edit the same limits. The hinge axis is a plain value and is
+            // copied directly.
             newObj.m_pLimitsDesc = this.m_pLimitsDesc.Clone() as ConstraintLimitsDesc;
+            newObj.m_eHingeAxis = this.m_eHingeAxis;
             return newObj;
         }
 
@@ -87,6 +138,11 @@
         /// </summary>
         protected ConstraintLimitsDesc m_pLimitsDesc;
 
+        /// <summary>
+        /// The local axis around which the hinge rotates
+        /// </summary>
+        protected HingeAxis m_eHingeAxis;
+
         #endregion
     }
 }
